A request registration only accepts handlers that take at least the message id and return a task. Many requests simply ask for a current value, so the handler has to declare a parameter it ignores and wrap a ready value in a task.

Let a handler for a content-free request take no arguments at all, and let such a handler return its answer either directly or through a task, with or without an explicit status. A value-only answer still means Success. Handlers written for today's shapes must keep compiling and behaving as they do now.

The class covers requests that carry no content, yet every delegate shape it offers asks for at least messageId, and all of them return a Task. TypedMessageHandler4 is the leanest: one string in, Task<_ResponseType> out. The constructor for it calls handler(message.Id), so a handler that only reports a current value must accept an id it never looks at. If the value is already in memory, it must also wrap it in a task just to fit the signature.

This is a common case rather than an exotic one. ClientExtensions builds these registrations with a name mask made of "Get" and the response type's name, so a typical handler answers something like "give me the current X". With a mask that names one request and no content to read, the id and the name tell the handler little that changes its answer. The shape that fits best is the one with no parameters, and it is missing.

I want four parameterless shapes: a task of status and value, a task of value, a plain status and value, and a plain value. They continue the existing numbering as TypedMessageHandler5 to TypedMessageHandler8. The names are not pretty, but the nested delegates already follow that scheme and renaming them could break whoever mentions them by name. Each shape gets its own constructor with the same optional notify, adminHandler and adminPublisher arguments, so picking another shape does not cost any setting.

I considered adding synchronous versions that take the id or the id and name as well. I am leaving them out, because they would share an arity with today's shapes and compete for the same lambdas whenever the response type is something broad like object. Handing the whole message to a handler has a worse version of that problem: an untyped one-parameter lambda that ignores its argument would suddenly fit two delegates. A lambda with an explicit empty parameter list cannot convert to any of the present delegates, and a lambda with one or two parameters cannot convert to the new ones, so existing lambdas see no new candidates. The variables that ClientExtensions passes as handler are probably already typed as one of the current delegates, and those do not convert to a different delegate type either.

Among the new shapes, the plain and the task-returning forms could look alike when _ResponseType is object. A lambda returning a Task<object> fits both, but the compiler prefers the more specific return type, so the task form wins and the task is awaited rather than sent as the value. The same preference picks the status pair over the plain value. A lambda whose body only throws gives the compiler nothing to choose by and stays ambiguous, but that is equally true today between the one-parameter shapes, and a cast settles it.

The synchronous shapes need care over where a failure goes. If the lambda called the handler outside an async body, an exception would leave the Handler invocation directly, whereas a handler failing under today's shapes faults the awaited result. Keeping the lambda async puts the failure in the same place for all eight. Wrapping the result with Task.FromResult and awaiting it keeps the body in the pattern of its neighbours, avoids the warning about an async lambda without an await, and does not depend on the exact return type that HubRequestHandler declares. It costs a small task per call, which seems fine for a hub request. The handler does run on whatever thread invokes Handler, so slow work still belongs in a task-returning shape.

Take an int response and a message with Id "42" and Name "GetStatus". Today a constant answer is written as id => Task.FromResult(5); the constructor calls the handler with "42" and hands the pair (Success, 5) to ToResponse. Writing () => 5 does not compile, since no constructor takes a delegate without parameters. With the new shape, () => 5 compiles, the handler is called with nothing, and ToResponse receives the same message and the same (Success, 5). If that handler throws instead, the exception surfaces when the result of Handler is awaited, just as it does for an async handler today.

Three comments stop being true and have to move along. The header says the delegate is called with the message Id, the class summary counts four shapes, and the note in the first constructor names only TypedMessageHandler2 as the other shape that passes its own status through. The value-only rule, that the answer is Success, holds for the new shapes too, so that sentence can stay.

Tests should build one registration per new shape, invoke Handler with a known message, and check the response's id, status and content. The status shapes should be tried with something other than Success, so that a hard-coded status would be caught. One test should let a synchronous handler throw and assert that invoking Handler itself does not throw but awaiting it does. A compile-level check with _ResponseType as object, using a task-returning lambda and a pair-returning lambda, would pin the overload choice.

@@ -1,6 +1,8 @@
 /*
  * Each constructor passes default as the base handler, then sets Handler to a lambda that calls
- * the typed delegate with the message Id, and the Name where the shape takes it. The lambda then
+ * the typed delegate with what its shape takes: the message Id and Name, the Id alone, or nothing.
+ * Synchronous delegates are called inside an async lambda as well, so an exception they throw
+ * surfaces when the result is awaited, as it does for the asynchronous ones. The lambda then
  * turns the result into a HubResponse through ToResponse.
  */
 using System.Threading.Tasks;
@@ -11,8 +13,10 @@
 {
 	/// <summary>
 	/// Counterpart of MessageRegistration&lt;_RequestType, _ResponseType&gt; for requests that
-	/// carry no content: four delegate shapes, with or without the request name and with or
-	/// without an explicit status. The value-only shapes answer Success.
+	/// carry no content: eight delegate shapes, each with or without an explicit status. Four
+	/// are asynchronous and take the message id, with or without the request name. Four take
+	/// no arguments, for answers that do not depend on the individual request, and return
+	/// either a task or the result itself. The value-only shapes answer Success.
 	/// </summary>
 	public class RequestRegistration<_ResponseType> : MessageRegistration<HubRequestHandler>
 	{
@@ -26,14 +30,18 @@
 			string requestName);
 		public delegate Task<_ResponseType> TypedMessageHandler4(
 			string messageId);
+		public delegate Task<(MessageStatus status, _ResponseType response)> TypedMessageHandler5();
+		public delegate Task<_ResponseType> TypedMessageHandler6();
+		public delegate (MessageStatus status, _ResponseType response) TypedMessageHandler7();
+		public delegate _ResponseType TypedMessageHandler8();
 
 		public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler handler,
 			NotifyType notify = NotifyType.Default,
 			bool adminHandler = false, bool adminPublisher = false) :
 			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
 		{
-			// This shape and TypedMessageHandler2 pass the delegate's own status through to the
-			// response unchanged.
+			// This shape and TypedMessageHandler2, TypedMessageHandler5 and TypedMessageHandler7
+			// pass the delegate's own status through to the response unchanged.
 			Handler = async message => ToResponse(message, await handler(message.Id, message.Name).ConfigureAwait(false));
 		}
 		public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler2 handler,
@@ -59,6 +67,36 @@
 		{
 			Handler = async message => ToResponse(message, (MessageStatus.Success, await handler(message.Id).ConfigureAwait(false)));
 		}
+		public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler5 handler,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
+		{
+			Handler = async message => ToResponse(message, await handler().ConfigureAwait(false));
+		}
+		public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler6 handler,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
+		{
+			Handler = async message => ToResponse(message, (MessageStatus.Success, await handler().ConfigureAwait(false)));
+		}
+		public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler7 handler,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
+		{
+			// The delegate runs on the calling thread. The async lambda only makes sure that an
+			// exception from it ends up in the awaited result.
+			Handler = async message => ToResponse(message, await Task.FromResult(handler()).ConfigureAwait(false));
+		}
+		public RequestRegistration(IClientPlugin plugin, string nameMask, TypedMessageHandler8 handler,
+			NotifyType notify = NotifyType.Default,
+			bool adminHandler = false, bool adminPublisher = false) :
+			base(plugin, nameMask, default, notify, adminHandler, adminPublisher)
+		{
+			Handler = async message => ToResponse(message, (MessageStatus.Success, await Task.FromResult(handler()).ConfigureAwait(false)));
+		}
 
 		/// <summary>
 		/// Copies the message Id so the response matches its request. For example, a handler
